Profile values from the server reach the screens unchecked when they are malformed or out of range. A quick-search mode stored as a number that names no mode becomes a nameless mode and not Off. The same mode written in other letter case falls back to Off. A negative session timeout is kept. A tag limit of zero or below, or text that is not a number, gets through or throws. A regex pattern that does not compile is passed on to quick search. Each of these should fall back to the default the profile already uses for a missing value.

The profile travels as a flat row. ToSetting rebuilds the nested values from that row, and Apply copies them into App's static settings. Two of the columns are text that ToSetting parses. The quick-search mode goes through Enum.TryParse(stored.GeigerQuickSearchMode, out GeigerQuickSearchMode mode) and falls back to Off. The session timeout goes through int.TryParse and falls back to 0. The comment above these lines says null or unknown text becomes Off. That is only partly true. Enum.TryParse also accepts plain digits and does not check them against the enum, so "7" parses into a mode value that has no name. It is also case-sensitive here, so "locatewithbarcode" from the server becomes Off.

That nameless mode then reaches Apply. Apply sets APP_GEIGER_QUICK_SEARCH_MODE to it. Because the value is not Off, Apply also enters the quick-search block. It is not LocateWithBarcode either, so APP_GEIGER_QUICK_SEARCH_MODE_NAME takes the validate name. The screens end up with a mode that matches none of their cases, and it is labelled as validation. For such input I want Off, which is the value the comment already promises for unknown text.

The session timeout has a similar gap. int.TryParse accepts a leading minus sign, so "-5" gives -5 in the setting and then in APP_SESSION_TIMEOUT. The existing fallback of 0 is the natural answer for a value that cannot be a timeout, so a negative number should get 0 too. Spaces around the digits are already accepted by int.TryParse's default number style, so I leave that alone.

In Apply, the tag limit line reads setting.GeigerSearchListTagLimit == null ? 100 : Convert.ToInt32(...). Null already gives 100. But 0 or a negative number passes straight through as the limit, so the Geiger search list would probably show no tags at all. If the value is text that is not a number, Convert.ToInt32 throws a FormatException in the middle of Apply. By then part of App's settings have already been replaced and the rest have not. SaveApplicationSettingsAsync has already deleted and re-saved the row at that point, so the exception leaves the stored profile and the live settings out of step. The comment says a missing tag limit means 100. I extend that to any limit that is unusable: missing, not a number, too large for an int, or not above zero.

The regex pattern is copied as given, with only null mapped to an empty string. A pattern such as "([a-z" cannot be compiled. It would probably fail wherever quick search builds its Regex, which is far from the profile that caused it. Checking it once when the profile is applied and dropping it when it is invalid treats a broken pattern like an absent one. That matches what null already does.

For the mode I add a small private parser next to ToSetting. It returns Off for null or whitespace. Otherwise it trims the text and calls the generic Enum.TryParse with ignoreCase set to true. It accepts the result only when Enum.IsDefined confirms that the value has a name. Digits that map to a defined mode are still accepted, so a server that sends numbers for real modes keeps working. Undefined numbers, and comma lists that combine to a value with no name, fall back to Off. I keep this in ToSetting rather than Apply because CheckApplicationSettings and LoadSettings return ToSetting's result too. The app start and login then see the same normalised mode that Apply uses, without a second rule to keep in step.

For the tag limit I add a helper that takes an object and a fallback. It returns the fallback for null. It catches FormatException, InvalidCastException and OverflowException from Convert.ToInt32, and it returns the fallback when the number is not above zero. Taking object means the helper works whatever type the column has on MobileDeviceSetting. A nullable int boxes to null, and a string goes through its IConvertible path, which gives the same numbers as the typed overloads. Catching those three exceptions, rather than using a TryParse, keeps the conversion that Apply uses today for every value that converts now.

I could also use the same helper for ServerTimeout, whose Convert.ToInt32 can throw in the same way. But nothing in these lines says what a zero or missing request timeout should become, and a null there gives 0 today. Picking a fallback would mean guessing at the meaning. The session timeout is different, because the file already states 0 as its fallback. So I leave the server timeout as it is.

For the pattern, a helper constructs a Regex inside a try block and catches ArgumentException, which the Regex constructor throws for a pattern it cannot compile. It returns false for null, so the empty-string fallback for null stays as before. An empty pattern compiles, so "" still gives "". Validating in Apply and not in ToSetting keeps the stored row, and what CheckApplicationSettings returns, exactly as the server sent it. Only the live setting is protected. I add a using for System.Text.RegularExpressions for this.

Here are two examples, before and after. Take a profile row with GeigerQuickSearchMode "7", SessionTimeout "-5" and GeigerSearchListTagLimit 0. Today ToSetting gives mode 7 and timeout -5. Apply sets the tag limit to 0, the mode to 7, the mode name to the validate name, and the session timeout to -5. Afterwards ToSetting gives Off and 0. Apply sets the tag limit to 100 and the session timeout to 0, and it skips the quick-search block. The mode name keeps whatever value it had, as it already does for Off.

The second example is a row with GeigerQuickSearchMode " locatewithbarcode " and pattern "([a-z". Today that gives Off, with the broken pattern stored in APP_GEIGER_QUICK_SEARCH_REGEX_PATTERN. Afterwards the mode is LocateWithBarcode, the mode name becomes the locate name (or "Locator Mode" when that is empty), and the pattern is an empty string.

Callers will notice a few things. CheckApplicationSettings and LoadSettings now return Off for undefined numeric modes and 0 for negative session timeouts. Mode text in other letter case is now honoured. Apply no longer throws on a non-numeric tag limit. Everything that was valid before gives the same values as before. The comments in ToSetting and Apply that state the fallbacks need rewording so they describe the new cases, including the sentence in Apply that says any other mode takes the validate name. It now applies only to defined modes.

Tests should pin down the parser for null, whitespace, exact names, other letter case, trimmed names, a defined number, an undefined number and a comma list. They should check the session timeout for "30", "-5", "abc" and null. The tag limit should be checked at null, 0, -1, 250 and a non-numeric string, and the pattern at null, "", a valid pattern and "([a-z". One test through SaveApplicationSettingsAsync should confirm that App's values come out as described for a row holding several bad values at once.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using PelteRix.BAO.Contracts;
@@ -129,8 +130,8 @@
         private static MobileDeviceSetting ToSetting(ApplicationSettings stored)
         {
             // The text columns are parsed. A quick-search mode of "LocateWithBarcode" becomes that
-            // value, while null or unknown text becomes Off. A session timeout of "30" becomes 30,
-            // while null or "abc" becomes 0.
+            // value in any letter case, while null, unknown text or a number that names no mode
+            // becomes Off. A session timeout of "30" becomes 30, while null, "abc" or "-5" becomes 0.
             return new MobileDeviceSetting
             {
                 Key = stored.Key,
@@ -171,10 +172,31 @@
                 GeigerHideLocateModeButton = stored.GeigerHideLocateModeButton,
                 GeigerHideValidateModeButton = stored.GeigerHideValidateModeButton,
                 GeigerShowUnexpectedValidationItems = stored.GeigerShowUnexpectedValidationItems,
-                GeigerQuickSearchMode = Enum.TryParse(stored.GeigerQuickSearchMode, out GeigerQuickSearchMode mode) ? mode : GeigerQuickSearchMode.Off,
+                GeigerQuickSearchMode = ParseQuickSearchMode(stored.GeigerQuickSearchMode),
                 GeigerQuickSearchRegexPattern = stored.GeigerQuickSearchRegexPattern,
-                SessionTimeout = int.TryParse(stored.SessionTimeout, out var timeout) ? timeout : 0
+                SessionTimeout = int.TryParse(stored.SessionTimeout, out var timeout) && timeout > 0 ? timeout : 0
             };
+        }
+
+        /// <summary>
+        /// Reads the stored quick-search mode text. Case and surrounding spaces are ignored, and
+        /// anything that does not name a defined mode, including a number outside the enum, is Off.
+        /// </summary>
+        private static GeigerQuickSearchMode ParseQuickSearchMode(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return GeigerQuickSearchMode.Off;
+            }
+
+            // Enum.TryParse also accepts digits and comma lists, so a value of "7" would otherwise
+            // become a mode that has no name.
+            if (Enum.TryParse(text.Trim(), true, out GeigerQuickSearchMode mode) && Enum.IsDefined(typeof(GeigerQuickSearchMode), mode))
+            {
+                return mode;
+            }
+
+            return GeigerQuickSearchMode.Off;
         }
 
         /// <summary>
@@ -194,8 +216,8 @@
             App.APP_USE_EF_APIS = setting.UseEfApis != null && Convert.ToBoolean(setting.UseEfApis);
             // A missing display attribute becomes an empty string.
             App.APP_GEIGER_DISPLAY_ATTRIBUTE = setting.GeigerDisplayAttribute ?? "";
-            // A missing tag limit means 100 tags.
-            App.APP_GEIGER_TAG_LIMIT = setting.GeigerSearchListTagLimit == null ? 100 : Convert.ToInt32(setting.GeigerSearchListTagLimit);
+            // A missing, zero, negative or unreadable tag limit means 100 tags.
+            App.APP_GEIGER_TAG_LIMIT = ToPositiveInt(setting.GeigerSearchListTagLimit, 100);
             App.APP_GEIGER_DEFAULT_SEARCH_FIELD_KEY = setting.GeigerDefaultSearchFieldKey;
             App.APP_GEIGER_DEFAULT_SEARCH_FIELD = setting.GeigerDefaultSearchField;
             App.APP_GEIGER_QUICK_SEARCH_MODE = setting.GeigerQuickSearchMode;
@@ -206,17 +228,71 @@
             App.APP_GEIGER_HIDE_LOCATE_MODE = Convert.ToBoolean(setting.GeigerHideLocateModeButton);
             App.APP_GEIGER_HIDE_VALIDATE_MODE = Convert.ToBoolean(setting.GeigerHideValidateModeButton);
             App.APP_GEIGER_SHOW_UNEXPECTED_VALIDATION_ITEMS = Convert.ToBoolean(setting.GeigerShowUnexpectedValidationItems);
-            App.APP_GEIGER_QUICK_SEARCH_REGEX_PATTERN = setting.GeigerQuickSearchRegexPattern ?? string.Empty;
+            // A pattern that does not compile is dropped, as if none were set.
+            App.APP_GEIGER_QUICK_SEARCH_REGEX_PATTERN = IsValidPattern(setting.GeigerQuickSearchRegexPattern) ? setting.GeigerQuickSearchRegexPattern : string.Empty;
             // When the mode is Off, the quick-search mode name keeps whatever value it had.
             // LocateWithBarcode takes the locate name, so an empty locate name gives "Locator
-            // Mode". Any other mode takes the validate name.
+            // Mode". Any other defined mode takes the validate name; undefined ones were made Off.
             if (setting.GeigerQuickSearchMode != GeigerQuickSearchMode.Off)
             {
                 App.APP_GEIGER_QUICK_SEARCH_MODE_NAME = setting.GeigerQuickSearchMode == GeigerQuickSearchMode.LocateWithBarcode
                     ? App.APP_GEIGER_LOCATE_MODE_NAME : App.APP_GEIGER_VALIDATE_MODE_NAME;
             }
-            // The value is already an int, with 0 when the stored text did not parse.
+            // The value is already an int, with 0 when the stored text did not parse or was negative.
             App.APP_SESSION_TIMEOUT = setting.SessionTimeout;
+        }
+
+        /// <summary>
+        /// Converts a profile number, giving the fallback when it is missing, not a number, too
+        /// large for an int, or not above zero.
+        /// </summary>
+        private static int ToPositiveInt(object value, int fallback)
+        {
+            if (value == null)
+            {
+                return fallback;
+            }
+
+            int number;
+            try
+            {
+                number = Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (InvalidCastException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
+
+            return number > 0 ? number : fallback;
+        }
+
+        /// <summary>
+        /// True when the quick-search pattern compiles. Null is not a pattern.
+        /// </summary>
+        private static bool IsValidPattern(string pattern)
+        {
+            if (pattern == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
     }
 }
